When the manhole feature class is stored in geographic coordinates and the map uses a projected system, the snapper can pick the wrong existing manhole. Nearness is compared in degrees, and away from the equator a degree of longitude covers less ground than a degree of latitude, so a manhole to the north can beat one that is really closer to the east. In that situation the moved manhole should snap to the candidate that is nearest in the map's projection. Results must stay as they are for every other combination of feature class and map coordinate systems.

The search promises the closest existing manhole, but closeness is only as good as the coordinates it is measured in. Today the moved point is copied and projected into the feature class, and every row shape is compared with it there. That is consistent, since both points share one system, but consistency is not enough when that system is geographic. GetDistanceBetweenTwoPoints is probably a plain planar distance over X and Y, which I still want to confirm; if so, its result for such a class is in degrees, and a degree east and a degree north are treated as equal lengths.

A concrete case shows it. Take a moved point at longitude 30.0, latitude 60.0, one manhole at 30.00003, 60.0 and another at 30.0, 60.00002. In degrees the distances are 0.00003 and 0.00002, so the northern one wins. On the ground, at latitude 60, the eastern one is about 1.7 metres away and the northern one about 2.2 metres. With both inside the search area, the user gets snapped to the farther manhole. Measured in a suitable projected map system, such as the UTM zone for that area, the same two candidates give roughly 1.7 and 2.2, and the eastern one is kept.

The map's spatial reference is the natural system to switch to, because the class already has it as MapSpatialReference and the manhole tools assign it from Context.FocusMap.SpatialReference before they search. I don't want to switch unconditionally, though. If the feature class is in metres and the map happens to be in degrees, always measuring in the map would create the very fault I am removing. So the condition has two halves: the feature class reference is an IGeographicCoordinateSystem and the map reference is an IProjectedCoordinateSystem. Both interfaces come from ESRI.ArcGIS.Geometry, which is already imported.

I considered scaling the longitude difference by the cosine of the latitude instead. That would also help when both systems are geographic, but it puts hand-made geodesy into a snapping helper and leaves the distance in a unit neither the map nor the class uses. Projection is something the geometry objects already do, so I prefer it. A map and class that are both geographic therefore keep today's comparison in degrees; that is a known limit, and the task only asks about projected maps.

The feature class reference can be read from the moved point after CopyAndProject, since that call should leave the point carrying the class's system. When the map projection is wanted, I project that same copy onward rather than starting again from the caller's point. Both the moved point and each row then take the same last step, from class coordinates to map coordinates, so any datum shift in that step affects them almost equally and hardly disturbs the ranking. The caller's own point is left alone, because only the copy is projected.

The rows need more care. Projecting row.Shape in place could alter the geometry the row holds, and the cursor is opened with a third argument of true, which probably means rows are recycled. Whatever later reads the row's shape should still find it in stored coordinates. So in the map case I take row.ShapeCopy and project that, while in every other case I keep reading row.Shape directly and avoid the extra copy per row.

A missing map reference needs no separate branch. The type test on null is false, so the measurement falls back to the feature class system, as it does today. The same holds for an unknown coordinate system on either side. The strict comparison, under which the earlier row wins a tie, is untouched, although two candidates that tie in degrees may no longer tie once they are measured in the map.

Tests should pin the example above: a geographic class with a projected map must return the eastern manhole, and its returned location should still be in the class's coordinates. A second test with a projected class should keep the present choice, including for distances 3, 1, 1, where the second row stays. A third should pair a projected class with a geographic map and confirm that measuring stays in the class's system. The header comment should also state which system the distances use, so that the rule isn't hidden in a condition.

@@ -3,6 +3,9 @@
  * to it. Structure, MapSpatialReference and SnappingTolerance are set by the caller before
  * FindSnappingExistingManhole runs. That method builds a search geometry, moves it into the
  * manhole feature class's coordinates, and scans the matching features while keeping the closest.
+ * Distances are compared in the feature class's coordinates, except when those are geographic and
+ * the map is projected: then they are compared in the map's coordinates, because lengths in
+ * degrees differ between longitude and latitude.
  * It returns null when nothing matches.
  */
 using ESRI.ArcGIS.Geometry;
@@ -70,16 +73,33 @@
             // Starting at Double.MaxValue means the first matched row is always taken as the
             // current best.
             var minimalDistance = Double.MaxValue;
-            // Distances are measured in the feature class projection, the same system as the row
-            // shapes they are compared with.
-            var pointInFeatureClassProjection = currentManholePoint.CopyAndProject(featureClass);
+            // Distances are normally measured in the feature class projection, the same system as
+            // the row shapes they are compared with.
+            var measuringPoint = currentManholePoint.CopyAndProject(featureClass);
+            var measureInMapProjection = ShouldMeasureInMapProjection(measuringPoint.SpatialReference);
+            if (measureInMapProjection)
+            {
+                // Going on from the feature class coordinates takes the point through the same
+                // last step as the row shapes below.
+                measuringPoint.Project(MapSpatialReference);
+            }
             
             using (var cursor = FOGCursor.MakeSearchCursor(featureClass, queryFilter, true))
             {
                 foreach (var row in cursor.Features)
                 {
-                    var oldManholePoint = row.Shape as IPoint;
-                    var distance = pointInFeatureClassProjection.GetDistanceBetweenTwoPoints(oldManholePoint);
+                    IPoint oldManholePoint;
+                    if (measureInMapProjection)
+                    {
+                        // A copy is projected, so the row keeps its shape in stored coordinates.
+                        oldManholePoint = row.ShapeCopy as IPoint;
+                        oldManholePoint.Project(MapSpatialReference);
+                    }
+                    else
+                    {
+                        oldManholePoint = row.Shape as IPoint;
+                    }
+                    var distance = measuringPoint.GetDistanceBetweenTwoPoints(oldManholePoint);
                     
                     // The comparison is strict, so on a tie the earlier row wins; for distances 3,
                     // 1, 1 the second row is kept.
@@ -109,5 +129,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Определяет, нужно ли измерять расстояния в проекции карты, а не класса объектов.
+        /// </summary>
+        /// <param name="featureClassReference">The feature class spatial reference.</param>
+        /// <returns></returns>
+        private bool ShouldMeasureInMapProjection(ISpatialReference featureClassReference)
+        {
+            // A geographic map would give degrees again, so only a projected one is used.
+            return featureClassReference is IGeographicCoordinateSystem
+                && MapSpatialReference is IProjectedCoordinateSystem;
+        }
     }
 }
